Loading a settings file should always give the same result, whatever the settings object held before. Today a file that lacks the moment or stress unit gets other units than a fresh start does. Missing company data leaves the previous company in place, and the stored recent files are appended to the existing list, so loading again repeats entries. Missing units should fall back to the fresh-start defaults and missing company data should become empty. The recent files should be replaced by at most ten distinct stored entries, or none if the file has no list, and listeners should learn when that list changes.

The values a user ends up with after loading depend on two things that ought not to matter: which fallback happens to be written beside each read, and what the object contained beforehand. Both have the same root. LoadFromFile is written as if it completed an object, while InitDefaultSettings has its own idea of what a complete object looks like. I want loading to describe the whole state, with the defaults filling every gap.

The fallback mismatch is concrete. InitDefaultSettings sets MomentDisplayUnit to MomentUnit.DekanewtonMetre and StressDisplayUnit to StressUnit.NewtonPerSqMillimetre. LoadFromFile passes MomentUnit.KilonewtonMetre and StressUnit.KilonewtonPerSqMetre as the fallbacks for the same two settings. The other eight units agree in both places, which suggests that the two odd ones are drift and not a decision. Nothing beside those lines explains a separate fallback for files.

Take a settings file with a valid root that has neither a MomentDisplayUnit nor a StressDisplayUnit element. Under the present lines the user gets KilonewtonMetre and KilonewtonPerSqMetre, although the same program with its initial defaults works in DekanewtonMetre and NewtonPerSqMillimetre. Under the new lines both routes end in DekanewtonMetre and NewtonPerSqMillimetre. A file that does contain both elements with valid names keeps what it says, because only the second argument of the read differs.

I have to pick a winner for the two conflicting units, and I pick the values from InitDefaultSettings. That method is documented as the one that establishes the standard values, so it is the natural authority. Going the other way would change what every new user sees, whereas this way only incomplete files are affected. It is still a noticeable change for someone with such a file, so the task states it openly.

Simply correcting the two literals in LoadFromFile would remove the symptom, but it would leave ten pairs of values that must be kept equal by hand, which is how the drift became possible. Named private constants for the unit defaults let both methods refer to one definition. Enum members are compile-time constants, so const works here and needs no static initialisation. The two languages and the detailed report flag stay as they are: a culture cannot be a constant, and false is already the value on both sides.

Another route would be to call InitDefaultSettings at the start of LoadFromFile and then overwrite whatever the file provides. It is short, but it would push every setting through its default first. Listeners would probably see a change to the default followed by a change to the loaded value, and the main view model copies several of these units into its measure converter. I prefer each setting to move straight to its final value.

The default country has the same duplication in a different form. The query for the first country with the code "DE" stands in both methods. It needs the repository, so it cannot be a constant, but one private method can hold it. The query is identical, including First, so a repository without that country still fails in the same way. In LoadFromFile it still runs only when the stored identifier is not above zero, and the lookup by identifier is untouched.

Company data is the second kind of leak. The assignment to DefaultCompanyData stands inside a branch that closes with no alternative, so a file without that section leaves the earlier company standing. The new project view model copies DefaultCompanyData into each new project, so stale details could travel into project data. An else branch that assigns a new CompanyData gives exactly what InitDefaultSettings assigns, and that is the right meaning of a file that says nothing about the company.

The recent file list is the most visible leak. The loop adds every File value to the list that already exists, and only afterwards are entries removed from the end while there are more than ten. Suppose the list holds A and B and the file holds A and C. The present result is A, B, A, C, with A twice and an entry that the file never mentioned. The new result is A, C, in the stored order.

Loading the same file twice shows how this grows. With six distinct entries and an empty list, the first load gives six and the second gives twelve, trimmed to ten: the six followed by the first four again. If those settings are then saved, the repeats are probably written out too, so some files may already contain duplicates. That is why the new reader skips a value it has already taken, so that such a file comes out clean on its next load.

The order of skipping and counting matters. If I cut to ten first and dropped repeats afterwards, a file with duplicates near the top would lose valid entries further down. The reader therefore counts only distinct entries and stops once it has ten. The comparison is the plain string comparison of List.Contains, so two spellings of one path that differ in case remain two entries. Treating them as equal would be a separate decision about file systems, and I leave it alone. The limit becomes a constant shared with AddRecentlyUsedFile, whose behaviour does not change.

I keep the existing list object and refill it instead of assigning a new one, because someone may hold on to the sequence handed out earlier and expect it to stay current. The new entries are gathered in a separate list first, and the existing one is touched only if the two sequences differ. In that case a single PropertyChanged for RecentlyUsedFiles follows the refill, so a listener reads the finished list. Today the loading code changes the list without raising anything. When nothing differs there is no notification. A missing MRUFiles section yields an empty list, which is consistent with the rest: the file describes the state.

The stored format needs no adjustment. Element names, namespace and value spelling are read as before, and existing complete files yield the same units, country and company data. The summary of LoadFromFile should say that missing entries get the standard values and that the previous state does not survive, since callers may otherwise still assume a merge. No public signature changes either, so the view models that read or set these properties compile as they do now.

Tests should pin down the contract and not the helpers. Loading a file with only the root into an object whose units, company and recent files have been altered should give the same units, country and company data as InitDefaultSettings, with an empty recent list. Further cases should cover loading one file twice, a file with repeated entries and more than ten distinct ones, and the notification: raised once when the list differs and not at all when it is equal. A complete file should be checked as well, so that stored values demonstrably win over the defaults.

@@ -27,6 +27,31 @@
         /// </summary>
         protected readonly XNamespace XmlNamespace = "http://www.settings.example/TelvoZo/Fensanor/Settings";
 
+        // Die Standardwerte der Maßeinheiten. Sie gelten sowohl für neu initialisierte
+        // Einstellungen als auch für Angaben, die in einer geladenen Datei fehlen.
+        private const AreaUnit DefaultAreaDisplayUnit = AreaUnit.SqCentimetre;
+
+        private const LengthUnit DefaultDeflectionDisplayUnit = LengthUnit.Centimetre;
+
+        private const ForceUnit DefaultForceDisplayUnit = ForceUnit.Kilonewton;
+
+        private const ForcePerLengthUnit DefaultForcePerLengthDisplayUnit = ForcePerLengthUnit.KilonewtonPerMillimetre;
+
+        private const LengthUnit DefaultLengthDisplayUnit = LengthUnit.Metre;
+
+        private const MomentUnit DefaultMomentDisplayUnit = MomentUnit.DekanewtonMetre;
+
+        private const MomentOfInertiaUnit DefaultMomentOfInertiaDisplayUnit = MomentOfInertiaUnit.MetrePowerFour;
+
+        private const LengthUnit DefaultShortLengthDisplayUnit = LengthUnit.Centimetre;
+
+        private const SpecificWeightUnit DefaultSpecificWeightDisplayUnit = SpecificWeightUnit.KilonewtonPerCubicMetre;
+
+        private const StressUnit DefaultStressDisplayUnit = StressUnit.NewtonPerSqMillimetre;
+
+        // Die Höchstzahl der Einträge in der Liste der zuletzt verwendeten Dateien.
+        private const Int32 MaxRecentlyUsedFiles = 10;
+
         private AreaUnit areaDisplayUnit;
 
         private ICountryRepository countryRepository;
@@ -711,7 +736,7 @@
 
             recentlyUsedFiles.Insert(0, fileName);
 
-            if (recentlyUsedFiles.Count > 10)
+            if (recentlyUsedFiles.Count > MaxRecentlyUsedFiles)
             {
                 recentlyUsedFiles.RemoveAt(recentlyUsedFiles.Count - 1);
             }
@@ -725,25 +750,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitDefaultSettings()
         {
-            this.MomentDisplayUnit = MomentUnit.DekanewtonMetre;
-            this.LengthDisplayUnit = LengthUnit.Metre;
-            this.SpecificWeightDisplayUnit = SpecificWeightUnit.KilonewtonPerCubicMetre;
-            this.ShortLengthDisplayUnit = LengthUnit.Centimetre;
-            this.StressDisplayUnit = StressUnit.NewtonPerSqMillimetre;
-            this.AreaDisplayUnit = AreaUnit.SqCentimetre;
-            this.ForcePerLengthDisplayUnit = ForcePerLengthUnit.KilonewtonPerMillimetre;
-            this.DeflectionDisplayUnit = LengthUnit.Centimetre;
-            this.ForceDisplayUnit = ForceUnit.Kilonewton;
-            this.MomentOfInertiaDisplayUnit = MomentOfInertiaUnit.MetrePowerFour;
+            this.MomentDisplayUnit = DefaultMomentDisplayUnit;
+            this.LengthDisplayUnit = DefaultLengthDisplayUnit;
+            this.SpecificWeightDisplayUnit = DefaultSpecificWeightDisplayUnit;
+            this.ShortLengthDisplayUnit = DefaultShortLengthDisplayUnit;
+            this.StressDisplayUnit = DefaultStressDisplayUnit;
+            this.AreaDisplayUnit = DefaultAreaDisplayUnit;
+            this.ForcePerLengthDisplayUnit = DefaultForcePerLengthDisplayUnit;
+            this.DeflectionDisplayUnit = DefaultDeflectionDisplayUnit;
+            this.ForceDisplayUnit = DefaultForceDisplayUnit;
+            this.MomentOfInertiaDisplayUnit = DefaultMomentOfInertiaDisplayUnit;
             this.LanguageReport = CultureInfo.CurrentCulture;
-            this.DefaultCountry = this.countryRepository.GetAllCountries().Where(o => o.IsoCountryCode == "DE").First();
+            this.DefaultCountry = this.GetDefaultCountry();
             this.LanguageUi = CultureInfo.CurrentCulture;
             this.DefaultCompanyData = new CompanyData();
             this.EnableDetailedReport = false;
         }
 
         /// <summary>
-        /// Lädt die Einstellungen aus der angegebenen Datei.
+        /// Lädt die Einstellungen aus der angegebenen Datei. Angaben, die in der Datei
+        /// fehlen, erhalten ihren Standardwert; die bisherigen Einstellungen einschließlich
+        /// der Liste der zuletzt verwendeten Dateien werden vollständig ersetzt.
         /// </summary>
         /// <param name="fileName">Der vollständige Name der Datei.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -762,17 +789,17 @@
             }
 
             this.AreaDisplayUnit = this.GetXmlEnumValue<AreaUnit>(
-                root.Element(ns + "AreaDisplayUnit"), AreaUnit.SqCentimetre);
+                root.Element(ns + "AreaDisplayUnit"), DefaultAreaDisplayUnit);
             Int32 countryId = this.GetXmlIntValue(root.Element(ns + "DefaultCountry"), 0);
             this.DefaultCountry = countryId > 0
                 ? this.countryRepository.GetCountry(countryId)
-                : this.countryRepository.GetAllCountries().Where(o => o.IsoCountryCode == "DE").First();
+                : this.GetDefaultCountry();
             this.DeflectionDisplayUnit = this.GetXmlEnumValue(
-                root.Element(ns + "DeflectionDisplayUnit"), LengthUnit.Centimetre);
+                root.Element(ns + "DeflectionDisplayUnit"), DefaultDeflectionDisplayUnit);
             this.ForceDisplayUnit = this.GetXmlEnumValue(
-                root.Element(ns + "ForceDisplayUnit"), ForceUnit.Kilonewton);
+                root.Element(ns + "ForceDisplayUnit"), DefaultForceDisplayUnit);
             this.ForcePerLengthDisplayUnit = this.GetXmlEnumValue(
-                root.Element(ns + "ForcePerLengthDisplayUnit"), ForcePerLengthUnit.KilonewtonPerMillimetre);
+                root.Element(ns + "ForcePerLengthDisplayUnit"), DefaultForcePerLengthDisplayUnit);
             Int32 lcid = this.GetXmlIntValue(
                 root.Element(ns + "LanguageReport"), CultureInfo.CurrentCulture.LCID);
             this.LanguageReport = this.CreateCulture(lcid);
@@ -780,17 +807,17 @@
                 root.Element(ns + "LanguageUi"), CultureInfo.CurrentCulture.LCID);
             this.LanguageUi = this.CreateCulture(lcid);
             this.LengthDisplayUnit = this.GetXmlEnumValue(
-                root.Element(ns + "LengthDisplayUnit"), LengthUnit.Metre);
+                root.Element(ns + "LengthDisplayUnit"), DefaultLengthDisplayUnit);
             this.MomentDisplayUnit = this.GetXmlEnumValue(
-                root.Element(ns + "MomentDisplayUnit"), MomentUnit.KilonewtonMetre);
+                root.Element(ns + "MomentDisplayUnit"), DefaultMomentDisplayUnit);
             this.MomentOfInertiaDisplayUnit = this.GetXmlEnumValue(
-                root.Element(ns + "MomentOfInertiaDisplayUnit"), MomentOfInertiaUnit.MetrePowerFour);
+                root.Element(ns + "MomentOfInertiaDisplayUnit"), DefaultMomentOfInertiaDisplayUnit);
             this.ShortLengthDisplayUnit = this.GetXmlEnumValue(
-                root.Element(ns + "ShortLengthDisplayUnit"), LengthUnit.Centimetre);
+                root.Element(ns + "ShortLengthDisplayUnit"), DefaultShortLengthDisplayUnit);
             this.SpecificWeightDisplayUnit = this.GetXmlEnumValue(
-                root.Element(ns + "SpecificWeightDisplayUnit"), SpecificWeightUnit.KilonewtonPerCubicMetre);
+                root.Element(ns + "SpecificWeightDisplayUnit"), DefaultSpecificWeightDisplayUnit);
             this.StressDisplayUnit = this.GetXmlEnumValue(
-                root.Element(ns + "StressDisplayUnit"), StressUnit.KilonewtonPerSqMetre);
+                root.Element(ns + "StressDisplayUnit"), DefaultStressDisplayUnit);
             this.EnableDetailedReport = this.GetXmlBoolValue(
                 root.Element(ns + "EnableDetailedReport"), false);
 
@@ -814,20 +841,18 @@
                     elemDefaultCompanyData.Element(ns + "PhoneNumber"), String.Empty);
                 this.DefaultCompanyData = companyData;
             }
-
-            XElement elemMRU = root.Element(ns + "MRUFiles");
-
-            if (elemMRU != null)
-            {
-                foreach (XElement eFile in elemMRU.Elements(ns + "File"))
-                {
-                    recentlyUsedFiles.Add(eFile.Value);
-                }
-
-                while (recentlyUsedFiles.Count > 10)
-                {
-                    recentlyUsedFiles.RemoveAt(recentlyUsedFiles.Count - 1);
-                }
+            else
+            {
+                this.DefaultCompanyData = new CompanyData();
+            }
+
+            List<String> loadedFiles = this.ReadRecentlyUsedFiles(root.Element(ns + "MRUFiles"));
+
+            if (!this.recentlyUsedFiles.SequenceEqual(loadedFiles))
+            {
+                this.recentlyUsedFiles.Clear();
+                this.recentlyUsedFiles.AddRange(loadedFiles);
+                this.OnPropertyChanged("RecentlyUsedFiles");
             }
         }
 
@@ -1023,5 +1048,45 @@
                 return CultureInfo.CurrentCulture;
             }
         }
+
+        /// <summary>
+        /// Ruft das Land ab, das ohne abweichende Angabe voreingestellt ist.
+        /// </summary>
+        /// <returns>Das standardmäßig ausgewählte Land.</returns>
+        private Country GetDefaultCountry()
+        {
+            return this.countryRepository.GetAllCountries().Where(o => o.IsoCountryCode == "DE").First();
+        }
+
+        /// <summary>
+        /// Liest die Liste der zuletzt verwendeten Dateien aus. Mehrfach gespeicherte Dateien
+        /// werden nur einmal übernommen, überzählige Einträge am Ende entfallen.
+        /// </summary>
+        /// <param name="element">Das XML-Element mit der Liste oder <c>null</c>, wenn keine gespeichert ist.</param>
+        /// <returns>Die gelesenen Dateinamen in der gespeicherten Reihenfolge.</returns>
+        private List<String> ReadRecentlyUsedFiles(XElement element)
+        {
+            List<String> files = new List<String>();
+
+            if (element == null)
+            {
+                return files;
+            }
+
+            foreach (XElement eFile in element.Elements(this.XmlNamespace + "File"))
+            {
+                if (files.Count == MaxRecentlyUsedFiles)
+                {
+                    break;
+                }
+
+                if (!files.Contains(eFile.Value))
+                {
+                    files.Add(eFile.Value);
+                }
+            }
+
+            return files;
+        }
     }
 }
